The dependency scan misses thrown types when the value to throw comes from more than one path. For `throw flag ? first : second` or `throw given ?? new InvalidOperationException()`, only the type from the code directly before the throw is recorded. The types brought by a branch are lost, and so is a caught exception that a handler throws straight from the evaluation stack. Please have the scan report every type a throw can receive from the code above it, each once per throw, so that the dependency index and code metrics stop understating what a method throws. Throws with a single source should report as before.

The scan walks the instructions once, in offset order, and keeps a small stack with one `TypeStackEntry` per value. At a `throw` it peeks at the top and adds one `MsilTypeDependency` with `MsilTypeUsage.Thrown`. That works as long as the value is produced by the code immediately before the throw. It stops working once control flow splits, because the stack only ever describes the path that is textually last.

The cause is at the bottom of the loop. When an instruction's flow control is `Branch`, `Return` or `Throw`, the stack is cleared. The clearing itself is right, since the next instruction is not reached by falling through. But the comment beside it already says that branches leave a stack at the code they reach, and nothing carries that stack there. Whatever the branch was holding is simply forgotten.

Take a static method whose IL is `ldarg.0` at 0, `brtrue.s` to 10 at 1, `newobj` of `NotSupportedException` at 3, `br.s` to 15 at 8, `newobj` of `InvalidOperationException` at 10 and `throw` at 15. Today the `br.s` clears the stack with the `NotSupportedException` entry on it. The second `newobj` pushes its own entry, and the throw records only `InvalidOperationException`. With the new behaviour the stack at 8 is kept for offset 15 and joined there, so the throw records `NotSupportedException` and then `InvalidOperationException`, both at offset 15.

The null-coalescing shape loses a type in a different way. With an `ArgumentException` parameter the IL is `ldarg.0`, `dup`, `brtrue.s` to 10 at offset 2, `pop`, `newobj` of `InvalidOperationException` at 5, and `throw` at 10. The conditional branch does not clear anything, but the fall-through path pops the argument and replaces it, so the present scan records only `InvalidOperationException`. Keeping the stack the `brtrue.s` leaves for offset 10 brings back `ArgumentException`, and both get recorded. So conditional branches have to be followed as well as unconditional ones.

A stack slot therefore has to hold several possible types. I make each slot an array of `TypeStackEntry`, with null still meaning that the type is not followed. The alternative of reducing two types to a common base would usually give `Exception`, which says less than either type and names something the method may never throw. Keeping the alternatives apart is what makes the answer useful to an index.

The places that create entries change only in shape. An ordinary push makes an array of one, and so does the unresolved cast that is known only by its module reference. Copying a slot with `dup` shares the array, which is safe because no array is altered once it is made: a join builds a new one. A throw whose slot has one entry still adds exactly one dependency with the same module, token and offset.

To know where a branch goes I read the target from the method's IL bytes. I could use the instruction's `Operand`, but how it represents a branch target is something I would have to check elsewhere, while the encoding in the bytes is fixed. A short branch has a signed byte, a long one a signed 32-bit number, and a `switch` a count followed by that many 32-bit numbers. All are relative to the end of the instruction. This does assume that `instruction.Offset` is the plain IL offset, which is probably so, given that the recorded handler offsets use the same scale.

Joining two stacks needs a rule for unequal depths. After an unconditional transfer the followed stack is empty although the real one may not be, and it is also cleared when the pop count cannot be told. What is followed is thus the upper part of the real stack. Slots must be paired from the top, with the deeper slots taken from whichever stack has them. `Stack<T>.ToArray` already gives the top value first, so index 0 lines up on both sides, and only rebuilding the stack needs a reversal.

When one side of a pair is null, I keep the known side. A throw fed by one known and one unknown path then still reports the known type, and an unknown path never erases something that is reported today. It also means the new result can only add thrown types to the present ones, since the fall-through entry always stays in the join.

I follow forward branches only. The walk is a single pass, so a target at or before the branch has already been handled, and iterating to a fixed point would add a lot of machinery for very little. Compilers very rarely carry values on the stack over a backward branch. `leave` needs an exception too: it empties the evaluation stack, so whatever the scan still holds must not appear at its target, even though its flow control is `Branch`.

A catch handler is another place where a value arrives without being pushed by the code before it. The runtime puts the caught exception on the stack, but the scan currently adds only the `Caught` dependency at `HandlerOffset`. I seed that offset with an entry of the `CatchType`. A handler that begins with `throw` then reports the caught type, while one that first stores the exception in a local just pops the seeded entry. Filter handlers stay unseeded, because their clause has no catch type and an unknown entry would make no difference to what is reported.

Duplicates need care. Two arms can each construct `ArgumentException`, which gives two separate entries of the same type in one slot. Recording both would count one throw twice, so the throw projects its entries to module and token and takes the distinct ones. I do that at the throw and not in the join, because a join also meets slots for ordinary values, and there is no reason to ask each of those for its `TypeRef`. The join itself uses `Union`, which is why `System.Linq` is needed.

Callers will notice additional `Thrown` dependencies and nothing else by design. `CodeMetricsViewModel` reads the list for a method and `DependencyIndex` adds its canonical entries, so both simply receive more complete data. The signature and return type of `GetDependenciesOf` stay as they are. The summary of the method should say that every possible type of the thrown value is reported, and that forward branches are followed.

Tests should pin down both IL shapes above, with the order and offset of the two records, and a `switch` expression with three differently typed arms feeding one throw. Two arms of the same type should give one record. A catch handler that throws directly from the stack should report the caught type, and one that stores the exception and throws a new one should report only the new type. A plain `throw new ArgumentException()` should still give exactly one `Thrown` dependency.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using Melravik.Mirror.CliMetadata;
@@ -15,8 +16,9 @@
         /// At offset 0: the return type, the parameter and local types and the method this one
         /// overrides. Then, at their offsets: the catch types, and per instruction the method
         /// called, constructed (with its type) or pointed to, the field read, written or whose
-        /// address is taken, the string, the type operand, and the type of the value thrown, which
-        /// a small stack of value types follows.
+        /// address is taken, the string, the type operand, and every type the value thrown can
+        /// have, which a small stack of value types follows, over forward branches and into catch
+        /// handlers too.
         /// </summary>
         public static IEnumerable<MsilDependency> GetDependenciesOf(MethodBase method)
         {
@@ -47,16 +49,26 @@
                 return dependencies;
             foreach (var local in body.LocalVariables)
                 dependencies.Add(MsilTypeDependency.FromType(local.LocalType, MsilTypeUsage.LocalDeclaration, 0));
+            // The stacks that reach an offset other than from the instruction before it, by that
+            // offset, each with its top value first.
+            var arriving = new Dictionary<int, TypeStackEntry[][]>();
             foreach (var clause in body.ExceptionHandlingClauses)
             {
                 // Only a typed catch clause has a CatchType; filter, finally and fault clauses are
                 // skipped.
                 if (clause.Flags == ExceptionHandlingClauseOptions.Clause)
+                {
                     dependencies.Add(MsilTypeDependency.FromType(clause.CatchType, MsilTypeUsage.Caught, clause.HandlerOffset));
-            }
-
-            // The types of the values on the evaluation stack, null where not followed.
-            var stack = new Stack<TypeStackEntry>();
+                    // The handler starts with the caught exception on the stack.
+                    var caught = new TypeStackEntry[] { new TypeStackTypeEntry(clause.CatchType) };
+                    AddArrivingStack(arriving, clause.HandlerOffset, new[] { caught });
+                }
+            }
+
+            var il = body.GetILAsByteArray();
+            // The types each value on the evaluation stack can have, one for every path that
+            // supplies it, null where not followed.
+            var stack = new Stack<TypeStackEntry[]>();
             foreach (var instruction in GetMsilInstructions(method))
             {
                 var opCode = instruction.OpCode;
@@ -64,7 +76,13 @@
                 var operand = instruction.Operand;
                 var offset = instruction.Offset;
                 Type pushedType = null;
-                TypeStackEntry pushed = null;
+                TypeStackEntry[] pushed = null;
+
+                // What branches from above bring here, or the runtime at a catch handler, joins
+                // what the instruction before has left.
+                TypeStackEntry[][] arrived;
+                if (arriving.TryGetValue(offset, out arrived))
+                    stack = new Stack<TypeStackEntry[]>(JoinTypeStacks(arrived, stack.ToArray()).Reverse());
 
                 switch (opCode.OperandType)
                 {
@@ -114,7 +132,7 @@
                         {
                             // A type the module cannot resolve stays known by its reference.
                             if (isCast && operand is int)
-                                pushed = new TypeStackTypeRefEntry(ModuleMemberReference.FromModuleToken(method.Module, (int)operand));
+                                pushed = new TypeStackEntry[] { new TypeStackTypeRefEntry(ModuleMemberReference.FromModuleToken(method.Module, (int)operand)) };
                             break;
                         }
                         // isinst is a TypeCheck; castclass, unbox and unbox.any are Casts; any
@@ -154,15 +172,16 @@
                 }
                 else if (opCode == OpCodes.Throw && stack.Count > 0 && stack.Peek() != null)
                 {
-                    // The entry's TypeRef supplies the module and token of the thrown type; a null
-                    // top entry records nothing.
-                    var thrown = stack.Peek().TypeRef;
-                    dependencies.Add(new MsilTypeDependency(thrown.Module, thrown.Token, MsilTypeUsage.Thrown, offset));
+                    // Each entry's TypeRef supplies the module and token of a type that can be
+                    // thrown. Paths that bring the same type record it once; a null top slot
+                    // records nothing.
+                    foreach (var thrown in stack.Peek().Select(entry => new { entry.TypeRef.Module, entry.TypeRef.Token }).Distinct())
+                        dependencies.Add(new MsilTypeDependency(thrown.Module, thrown.Token, MsilTypeUsage.Thrown, offset));
                 }
                 // When nothing set a type, the pushed entries are null, so the depth stays right
                 // while the type is unknown.
                 if (pushedType != null && pushedType.FullName != "System.Void")
-                    pushed = new TypeStackTypeEntry(pushedType);
+                    pushed = new TypeStackEntry[] { new TypeStackTypeEntry(pushedType) };
 
                 var popCount = GetPopCount(instruction);
                 // When the pop count cannot be told, the depth below is unknown, so every entry is
@@ -176,8 +195,20 @@
                 for (var i = GetPushCount(instruction); i > 0; i--)
                     stack.Push(pushed);
 
-                // The code after an unconditional transfer is reached by branches only, which
-                // leave there the stack they had before the values of this path were pushed.
+                // A branch takes the remaining values to its targets. leave empties the stack
+                // instead, and a target at or before the branch has been passed already, so
+                // neither is followed.
+                if (stack.Count > 0 && opCode != OpCodes.Leave && opCode != OpCodes.Leave_S)
+                {
+                    foreach (var target in ReadBranchTargets(il, opCode, offset))
+                    {
+                        if (target > offset)
+                            AddArrivingStack(arriving, target, stack.ToArray());
+                    }
+                }
+
+                // The code after an unconditional transfer is reached by branches only; what the
+                // forward ones bring is joined in when the scan comes to their target.
                 if (opCode.FlowControl == FlowControl.Branch || opCode.FlowControl == FlowControl.Return || opCode.FlowControl == FlowControl.Throw)
                     stack.Clear();
             }
@@ -215,6 +246,62 @@
             }
         }
 
+        /// <summary>
+        /// The offsets a branch or switch can jump to, read from the IL of the method; none for any
+        /// other instruction. The distances count from the end of the instruction.
+        /// </summary>
+        private static IEnumerable<int> ReadBranchTargets(byte[] il, OpCode opCode, int offset)
+        {
+            var operandOffset = offset + opCode.Size;
+            switch (opCode.OperandType)
+            {
+                case OperandType.ShortInlineBrTarget:
+                    yield return operandOffset + 1 + unchecked((sbyte)il[operandOffset]);
+                    break;
+                case OperandType.InlineBrTarget:
+                    yield return operandOffset + 4 + BitConverter.ToInt32(il, operandOffset);
+                    break;
+                case OperandType.InlineSwitch:
+                    // The number of targets comes first, then one distance for each.
+                    var count = BitConverter.ToInt32(il, operandOffset);
+                    var distances = operandOffset + 4;
+                    for (var i = 0; i < count; i++)
+                        yield return distances + 4 * count + BitConverter.ToInt32(il, distances + 4 * i);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stack for the offset it reaches, joined with those already kept for it.
+        /// </summary>
+        private static void AddArrivingStack(Dictionary<int, TypeStackEntry[][]> arriving, int offset, TypeStackEntry[][] stack)
+        {
+            TypeStackEntry[][] known;
+            arriving[offset] = arriving.TryGetValue(offset, out known) ? JoinTypeStacks(known, stack) : stack;
+        }
+
+        /// <summary>
+        /// Joins two stacks, given with their top value first. The tracked stack can be shorter
+        /// than the real one but always holds its upper part, so the values are paired from the
+        /// top and the longer stack supplies the rest.
+        /// </summary>
+        private static TypeStackEntry[][] JoinTypeStacks(TypeStackEntry[][] first, TypeStackEntry[][] second)
+        {
+            var joined = (TypeStackEntry[][])(first.Length >= second.Length ? first : second).Clone();
+            var shared = Math.Min(first.Length, second.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                // A path whose type is not known does not hide the types of the other.
+                if (first[i] == null)
+                    joined[i] = second[i];
+                else if (second[i] == null)
+                    joined[i] = first[i];
+                else
+                    joined[i] = first[i].Union(second[i]).ToArray();
+            }
+            return joined;
+        }
+
         private static int GetPushCount(Instruction instruction)
         {
             switch (instruction.OpCode.StackBehaviourPush)
